The composer for accumulated CCE counts does no accumulating. Each derived class has to keep its own running totals and remember to reset them, and a forgotten reset lets old counts end up in a later total. Let derived classes hand in the counts report by report and have the interval total composed for them, position by position, even when reports differ in length. An interval without counts should be treated as a gap. Unfinished totals must be dropped at a gap and when the report interval changes, so derived classes need to be able to set that interval here.

The class describes itself as the composer for the accumulated CCE counts, yet its only own state is the interval trigger and the latest composed element. Nothing in the fields holds a sum. A derived class that receives counts report by report therefore has to keep the totals itself, add to them position by position, and start over at the right moments. That bookkeeping belongs to the job this class is named for, so it makes sense to do it once here.

The moments for starting over are where mistakes are likely. CreateOutOfContext looks only at the latest element: if there is one and it is in context, a marker is due. It has no notion of counts gathered but not yet composed, so a derived class must reset its own sum alongside the call. The same goes for the report interval, whose setter simply passes the value to the trigger. A total begun under one length can then be finished under another.

I give the base class a list of running totals and two protected methods. AccumulateCceCounts adds one report to the totals, and CreateFromAccumulatedCceCounts turns them into an element for the given time. The second one goes through the existing Create with the finished list as its value, so the composed element should be handled exactly like one a derived class creates directly. Derived classes that already sum for themselves can keep calling Create, and the new list simply stays empty for them.

Take two reports in one interval, {3, 5} and then {1, 2, 4}. Today there is nowhere in this class to put them, and the derived class has to arrive at the sum on its own. With the new methods the first report makes the totals {3, 5}. The second adds to the first two positions and finds no third one, so a zero is appended before the 4 is added. Composing then hands over {4, 7, 4}. A shorter report works the other way round and leaves the later positions as they are.

The gap case shows why the reset belongs in CreateOutOfContext. Suppose {3, 5} has been added, the context is lost, and {1, 1} arrives afterwards. A derived class that forgets its reset composes {4, 6} today, mixing counts from both sides of the gap. With the reset in place the totals after the gap are {1, 1}. I put it ahead of the condition on purpose, because no marker is due before the first value or when one has already gone out, and partial counts can exist in both situations.

An interval that ends with no counts at all needs a decision. Composing an empty list would claim a valid value where there is none, and composing zeros would require knowing how many positions to fill. I treat it as a gap and call CreateOutOfContext. Its rule already fits: nothing before the first value, and at most one marker until Create runs again. A report that contains no values adds no positions, so an interval made up only of such reports ends the same way.

The list is replaced rather than cleared. The element receives the list itself as its value, and I do not want to depend on whether its constructor copies the sequence. If it keeps the reference, clearing the list would empty an element that has already been composed. The field is also given its fresh list before Create is called, so if composing leads to new counts being added straight away, they land in the next interval's totals and not in the one being handed over.

For the interval, the setter on ComposerSettingsReportIntervalInSeconds is private, so derived classes cannot use it. I open it to them and let it drop the running totals when the value really differs from the trigger's current one. Going from 10 to 30 with {3, 5} pending leaves the totals empty, while assigning 10 again keeps {3, 5}. The comparison also works for a null interval. The alternative, a separate method for changing the interval, would leave an unused setter beside it doing half the work.

One limit remains. A derived class can still set the interval directly on the trigger, and that path does not touch the totals, because this class is not told about it. Some derived classes probably do so today. They are unaffected as long as they keep their own sums, but whoever moves to the new methods should assign through the property instead. The totals are plain ints, matching the sequence of ints that Create is given, and counts over a report interval should stay far below that range.

Tests need a small derived class that exposes the protected members. They should pin down the sum {4, 7, 4} for reports of unequal length, and that a second interval starts from nothing while the first element keeps its values. They should also cover a gap with counts pending, both before any value has been composed and after a marker, an interval without counts giving one marker at most, and the interval setter dropping totals on a different value but not on the same one.

@@ -9,12 +9,12 @@
 {
     /// <summary>
     /// Abstract composer for the accumulated CCE counts. It also owns an interval trigger, which
-    /// derived classes reach through IntervalTrigger.
+    /// derived classes reach through IntervalTrigger, and the running totals of the current interval.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcchCceCountAccumulated)]
     public abstract class EpsPdcchCceCountAccumulatedComposer : Composer
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Created together with the composer and never replaced. The report interval is read and
@@ -23,9 +23,53 @@
         private readonly IntervalTriggerOnSecondPulse intervalTrigger = new IntervalTriggerOnSecondPulse();
         private EpsPdcchCceCountAccumulated m_latestEpsPdcchCceCountAccumulated;
 
+        /// <summary>
+        /// Running totals of the current interval, empty when nothing has been added. The list is
+        /// handed over to the composed element, so it is replaced and never cleared.
+        /// </summary>
+        private List<int> m_accumulatedCceCounts = new List<int>();
+
         #endregion
 
-        #region Methods (3)
+        #region Methods (4)
+
+        /// <summary>
+        /// Add the counts of one report to the running totals of the current interval
+        /// </summary>
+        /// <param name="counts">The counts, one per position</param>
+        protected void AccumulateCceCounts(IEnumerable<int> counts)
+        {
+            int position = 0;
+            foreach (int count in counts)
+            {
+                // Earlier reports can be shorter. They count as zero in the missing positions.
+                if (position == m_accumulatedCceCounts.Count)
+                {
+                    m_accumulatedCceCounts.Add(0);
+                }
+
+                m_accumulatedCceCounts[position] += count;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Create latest composed ie from the running totals and start a new interval
+        /// </summary>
+        /// <param name="utcTime">The time</param>
+        protected void CreateFromAccumulatedCceCounts(UtcTime utcTime)
+        {
+            // An interval without any counts is a gap, not a total of zero.
+            if (m_accumulatedCceCounts.Count == 0)
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            List<int> totals = m_accumulatedCceCounts;
+            m_accumulatedCceCounts = new List<int>();
+            Create(utcTime, totals);
+        }
 
         /// <summary>
         /// Create latest composed ie
@@ -46,6 +90,10 @@
         /// <param name="utcTime">The time</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Counts from before the gap must not end up in the first total after it, whether or
+            // not a marker is sent.
+            m_accumulatedCceCounts = new List<int>();
+
             // No marker is sent before the first value, and at most one per gap. Repeated calls
             // send nothing more until Create runs again.
             if (LatestEpsPdcchCceCountAccumulated != null &&
@@ -64,7 +112,16 @@
             // There is no separate field. The interval lives only in the trigger, so this reads
             // the trigger's current setting.
             get { return IntervalTrigger.ReportIntervalInSeconds; }
-            private set { IntervalTrigger.ReportIntervalInSeconds = value; }
+            set
+            {
+                // A total must not span two interval lengths. Assigning the same value keeps it.
+                if (value != IntervalTrigger.ReportIntervalInSeconds)
+                {
+                    m_accumulatedCceCounts = new List<int>();
+                }
+
+                IntervalTrigger.ReportIntervalInSeconds = value;
+            }
         }
 
         /// <summary>
